Leave a map and come back to it before the server has answered, and the player list asked for on the first visit is still accepted on the second. The list for the second visit then arrives as well, so the same map is filled twice. A late list also gets through when the player returns with hidePlayer switched on, although no players should appear.

Each request for map players should fill the map at most once. Lists that nothing is waiting for, including ones never requested, should be ignored. Ordinary single visits must behave as they do now.

Once a reply has passed the error check, the handler for player lists decides whether to use it from four facts: the list is not empty, its map number equals MapId, the world exists, and beLeave is false. The comment there promises that late lists never load robots into a new or destroyed map. That promise holds when the player ends up somewhere else, because the map number differs, and it holds in the gap between destroying one map and requesting players for the next. It does not hold when the next map has the same number as the last one.

The cause is what beLeave records. OnMapDestroy sets it to true, and RequestMapPlayers sets it back to false as soon as the map is live again. So it says whether a map is up at this moment, and nothing about whether a list is still owed to it. Once the player is back on the same map, a reply to the earlier request looks exactly like a reply to the new one.

Take map 3. The first visit sends a request, the player leaves before the answer, beLeave becomes true, and then map 3 is entered again and a second request goes out with beLeave back at false. A list of four roles for map 3 arrives from the first request. Under the present lines it passes every check and is assigned to world.robots. A list of five roles then arrives from the second request, passes the same checks, and the robots are loaded again. Two loads happen for one visit, which probably leaves duplicate figures standing around.

The second case needs no second reply at all. If hidePlayer is switched on between the two visits, RequestMapPlayers still clears beLeave before it looks at the console variable and returns. The four-role list from the first visit is then accepted into a map where the setting says no request should even be made. The same root explains both cases: the flag is cleared regardless of whether anything is being asked for.

I want the flag to mean that a list is awaited. It goes up when a request is about to be sent, stays down when hidePlayer suppresses the request, and comes down when a list is used or the map is destroyed. That covers everything beLeave does today, since a destroyed map awaits nothing, so the old flag can go instead of living beside the new one. In the map 3 example the four-role list is taken and the wait ends, and the five-role list is then ignored. In the hidePlayer example the wait never starts, so the old list is dropped.

This does mean that the list used on the second visit may be the one requested on the first. I accept that, because it describes the same map and is only slightly older. The stricter alternative is to count outstanding requests and skip replies until the newest one comes in. The reply, as the handler reads it, offers an error number, a map and the roles, with no request identity, so counting would rest on replies arriving in order and none being lost. One missing answer would throw the count off and later maps could stay empty. Adding an identifier to the message would change the protocol, which is out of proportion here.

Some replies should not end the wait. An error reply returns before the map is looked at, and it may belong to an earlier request, so the wait stays open. A list for another map must not use up the wait either, or a stale answer from map 2 would rob map 3 of its own. An empty list loads nothing today; I leave the wait open after it as well, so a full list that follows can still be used. If nothing follows, the open wait does no harm, and destroying the map closes it.

Order matters in two spots. The flag has to be set before the request is written, so that a reply delivered promptly finds it up. It also has to drop before the robots are loaded, so that a further list handled during that work is not taken. The comparison with MapId has to remain too, since a jump can change the target while the old map is still on screen, and a list for the old map should still be refused then.

One difference is visible from outside: a list that nobody requested is now ignored, where today it is used if it names the current map. The region graph calls RequestMapPlayers, so the normal path does ask first. Whether the server ever pushes such lists by itself still has to be checked, though the request and response pairing suggests that it does not.

A test should request players on map 3, destroy the map, request again, then deliver two different lists and check that world.robots still holds the first. Another should repeat the return with hidePlayer on and expect no change. It is also worth delivering a map 2 list, an error and an empty list before the right one, and checking that the right one is still used.

@@ -3,8 +3,9 @@
  * world with other players. A map position travels as one integer: map number times 100 plus a
  * slot, with bit 30 marking a teleport. SetMapId decodes that value into MapId and SpawnPos from
  * the save file, from the actor list reply and before each map change request. ShutDown writes the
- * last value back to the save data. Player lists are requested per map and dropped if the map has
- * changed or been destroyed meanwhile.
+ * last value back to the save data. Player lists are requested per map, and a request is met by at
+ * most one list. A list is dropped if none is awaited, or if the map has changed or been destroyed
+ * meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -321,9 +322,11 @@
         Debugger.Log("Request robot player");
         
         world.SetGroundTex();
-        // Clearing beLeave marks the map as live. While the hidePlayer console variable is set, no
-        // request is sent.
-        beLeave = false;
+        // From here the map waits for one player list. While the hidePlayer console variable is set,
+        // no request is sent, so nothing is awaited and a list still on its way from an earlier
+        // visit is dropped too. This comes before the request is written, so that even a prompt
+        // reply finds the flag set.
+        waitPlayers = !hidePlayers.Boolean;
 		
         if (hidePlayers.Boolean)
             return;
@@ -332,7 +335,25 @@
         SocketClient.Instance.Write(req);
     }
 
-    bool beLeave = false;
+    /// <summary>
+    /// True while the live map still waits for its player list: set by RequestMapPlayers, cleared
+    /// once a list is used or the map is destroyed.
+    /// </summary>
+    bool waitPlayers = false;
+
+    /// <summary>
+    /// Whether a player list may fill the map now shown. The map number alone does not tell, since
+    /// the player can leave a map and return to it before the first reply arrives.
+    /// </summary>
+    bool IsListAwaited(Players_Resp rsp)
+    {
+        if (world == null || !waitPlayers)
+        {
+            return false;
+        }
+        return MapId == rsp.map;
+    }
+
     void OnMapPlayersRsp(object msg)
     {
         Players_Resp rsp = msg as Players_Resp;
@@ -341,12 +362,21 @@
             Debugger.Log("RequestMapPlayers error: {0}", rsp.errno);
             return;
         }
-        // Replies for another map, or arriving after the world is gone or after OnMapDestroy set
-        // beLeave, are dropped, so late lists never load robots into a new or destroyed map.
-        if (rsp.roles == null || rsp.roles.Length == 0 || MapId != rsp.map || world == null || beLeave)
-        {
-            return;
-        }
+        // Replies for another map, or arriving after the world is gone, after OnMapDestroy or after
+        // the map already got its list, are dropped. So late lists never load robots into a
+        // destroyed map, nor a second time into the same one.
+        if (!IsListAwaited(rsp))
+        {
+            return;
+        }
+        // An empty list loads nothing. The wait stays open, as the list may answer an earlier visit
+        // and a full one may still follow.
+        if (rsp.roles == null || rsp.roles.Length == 0)
+        {
+            return;
+        }
+        // Ends the wait before any robot is loaded, so that no further list gets in.
+        waitPlayers = false;
         Debugger.Log("MapPlayerRsp mapId {0}, Actors: {1}", rsp.map, rsp.roles.Length);
         SetBattleList();
         world.robots = rsp.roles;
@@ -363,7 +393,8 @@
 
     public void OnMapDestroy(GameObject map)
     {
-        beLeave = true;
+        // A list still on its way has no map to fill until the next request.
+        waitPlayers = false;
         battleZone.Clear();
         world.OnMapDestroy(map);
     }
